FilterPanel2 should keep its dealings with the view model to itself. Today, loading the panel raises the seven view-model events again, so every other subscriber hears of changes that never happened. The panel also never lets go: once unloaded it stays subscribed, keeps updating hidden toggles and is kept alive by the view model. If a later load finds a different ChannelViewModel, the old one still drives the toggles. Loading should set only this panel's toggles, unloading should end its subscriptions, and loading again should show the current state. Which value checks a toggle must not change.

The panel mirrors seven values of a ChannelViewModel on seven toggles. On load it stores the view model it gets from ServiceLocator and queues SubscribeToViewModel. That method attaches seven handlers and then invokes each of the seven event delegates itself, passing the panel as sender and the current value wrapped in a SelectionEventArgs. The toggles get their starting state only because the panel's own handlers are among those called.

That last step is the first problem. Invoking viewModel.jdf calls everyone attached to jdf, not just this panel. The load of one control therefore looks to the rest of the program like seven selection changes. Another subscriber cannot easily tell such an announcement from a real one, since the arguments have the same shape and only the sender differs.

The second problem is that nothing ends the subscriptions when the panel goes away. The handlers come off only at the top of SubscribeToViewModel, just before they go on again. A delegate on the view model holds a reference to the panel, so if the view model outlives the panel, which is likely for something fetched from a service locator, the panel cannot be collected. It also goes on queuing work for toggles that nobody sees.

The two faults feed each other. Take a panel A that has been unloaded and a panel B that now loads on the same view model. Under the present lines B makes seven invocations, and each reaches both A and B, so fourteen handlers run and fourteen updates are queued, seven of them for a hidden panel. Under the new lines A has left at unload, B sets its own seven toggles, and no event is raised at all.

A third gap sits in OnLoaded. It overwrites viewModel with whatever the locator returns now. If that is a different ChannelViewModel from last time, the removals in SubscribeToViewModel act on the new object, where nothing is attached, and the old object keeps its handlers. Two view models then drive the same toggles. So I unsubscribe from the stored view model before replacing it, which also covers a second Loaded with no Unloaded in between.

For the unload side I hook Unloaded in the constructor, right after InitializeComponent, and let the handler call UnsubscribeFromViewModel. The constructor keeps its empty parameter list, which matters because TreeNavigationView creates the panel with new FilterPanel2(). The existing run of removals becomes the body of that method, so load, unload and resubscription share one list of events. It returns early when viewModel is null, because a panel can unload without ever having found a ChannelViewModel.

I leave the viewModel field set after unloading. The header says that clicking a toggle queues a view-model call, so a click made just before the panel disappears may still be waiting in the dispatcher. Clearing the field would turn that late click into a null reference. Keeping a reference from the panel to the view model does no harm to the panel's lifetime, as it is the opposite direction that pins it.

The queued subscription needs care too. OnLoaded returns before SubscribeToViewModel runs, so the panel can load and unload again first. Without a check, the unload would find nothing attached and the late subscription would then attach to a panel that is gone, bringing the leak back. I therefore test IsLoaded at the start of SubscribeToViewModel and return when it is false. If two loads both queue the method, each pass removes before it adds, so one subscription per event remains.

For the starting state, the smallest step would be to call the panel's own handlers instead of the event delegates. That stops the broadcast, but it keeps a second trip through the queue and with it an ordering hazard. If the view model raises an event from another thread between the read of a value and the queuing of that value, the older value lands last. Setting the toggles directly inside SubscribeToViewModel avoids this, since that method already runs on the dispatcher and any event arriving meanwhile is queued behind it.

Setting toggles directly means the rule for checked or unchecked is needed in two situations: at load and in the event handlers. At present the rule is spelled out seven times, once in each context class, always as Args.Value compared with StringLookup.elq(1164365845). I do not want an eighth form of it. One private method, IsCheckedValue, takes a SelectionEventArgs and makes that same comparison, and the load path wraps its values in SelectionEventArgs just as the present invocations do.

With the rule in one place, the context classes carry nothing but a panel and the event arguments, which a lambda captures by itself. Each On...Changed handler becomes a single queued assignment to its own toggle, and the seven classes can go. They are private to the panel, so no outside code can name them. The pairing stays put: OnApplyChanged still sets FilterToggleFour, OnGroupChanged FilterToggleFive, OnCountChanged FilterToggleSeven, and so on. I use a block body in the lambda so that it binds to the Action overload of InvokeAsync.

Here is one value followed through. Suppose yal equals the string from StringLookup.elq(1164365845) when the panel loads. Today jdf is invoked, OnGroupChanged queues a context, and FilterToggleFive becomes checked in a later dispatcher step. With the new lines FilterToggleFive.IsChecked is set to true within SubscribeToViewModel itself. If the panel then unloads and yal changes to any other value, today's handler unchecks the hidden toggle; the new panel hears nothing, and the next load reads yal and unchecks it then.

Two effects deserve attention. An unloaded panel's toggles can be out of date, and on a reload they may stay so for the brief moment until the queued subscription runs. A first load already has that delay, so I accept it. The other is that code which happened to rely on this panel's load to learn the current state will no longer be told; it probably reads the values on its own, but the remaining subscribers of these events still have to be checked for that.

Tests should pin the boundaries. With a second listener attached, loading the panel must not call it, while all seven toggles match yah to yan. After an unload, raising each event must leave the toggles alone, and a reload must show the new values. An unload before the queued subscription runs must leave nothing attached, a swap of view models must silence the old one, and a real event must still check its toggle for the matching string and uncheck it for any other.

@@ -1,9 +1,9 @@
 /*
  * Keeps seven toggle controls in step with a ChannelViewModel obtained from ServiceLocator, in
- * both directions. When the panel loads, it subscribes to seven view-model events and then raises
- * each one with the current value, so the toggles show the starting state at once. Each event
- * handler stores its arguments in a small context object and queues a method that sets one
- * toggle's IsChecked. Clicking a toggle goes the other way and queues a call to one view-model
+ * both directions. When the panel loads, it subscribes to seven view-model events and sets each
+ * toggle from the current value, without raising the events. When it unloads, it unsubscribes.
+ * Each event handler queues an update that sets one toggle's IsChecked.
+ * Clicking a toggle goes the other way and queues a call to one view-model
  * method. Every update is routed through Dispatcher.InvokeAsync, so controls and view-model calls
  * run on the dispatcher thread.
  */
@@ -23,6 +23,7 @@
 		public FilterPanel2()
 		{
 			InitializeComponent();
+			base.Unloaded += OnUnloaded;
 		}
 
 		/// <summary>
@@ -34,6 +35,8 @@
 		{
 			if (ServiceLocator.GetAircraftData() is ChannelViewModel channelViewModel)
 			{
+				// The locator may return another view model than on the last load.
+				UnsubscribeFromViewModel();
 				viewModel = channelViewModel;
 			}
 			else
@@ -44,64 +47,52 @@
 		}
 
 		/// <summary>
-		/// Each On...Changed handler follows the same pattern: a new context object captures this
-		/// panel and the event args, so the queued method can read them when the dispatcher runs
-		/// it. The handler itself touches no control.
+		/// Ends the subscriptions so the view model does not keep an unloaded panel alive.
+		/// viewModel stays set, because a click queued before the unload may still need it.
+		/// </summary>
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			UnsubscribeFromViewModel();
+		}
+
+		/// <summary>
+		/// Each On...Changed handler follows the same pattern: it queues a lambda that captures the
+		/// event args and reads them when the dispatcher runs it. The handler itself touches no
+		/// control.
 		/// </summary>
 		private void OnRefreshChanged(object sender, SelectionEventArgs e)
 		{
-			FilterRefreshContext context = new FilterRefreshContext();
-			context.Owner = this;
-			context.Args = e;
-			base.Dispatcher.InvokeAsync(context.rjo);
+			base.Dispatcher.InvokeAsync(() => { FilterToggleSix.IsChecked = IsCheckedValue(e); });
 		}
 
 		private void OnCountChanged(object sender, SelectionEventArgs e)
 		{
-			FilterCountContext context = new FilterCountContext();
-			context.Owner = this;
-			context.Args = e;
-			base.Dispatcher.InvokeAsync(context.rkg);
+			base.Dispatcher.InvokeAsync(() => { FilterToggleSeven.IsChecked = IsCheckedValue(e); });
 		}
 
 		private void OnToggleChanged(object sender, SelectionEventArgs e)
 		{
-			FilterToggleContext context = new FilterToggleContext();
-			context.Owner = this;
-			context.Args = e;
-			base.Dispatcher.InvokeAsync(context.rjx);
+			base.Dispatcher.InvokeAsync(() => { FilterToggleOne.IsChecked = IsCheckedValue(e); });
 		}
 
 		private void OnSortChanged(object sender, SelectionEventArgs e)
 		{
-			FilterSortContext context = new FilterSortContext();
-			context.Owner = this;
-			context.Args = e;
-			base.Dispatcher.InvokeAsync(context.rkd);
+			base.Dispatcher.InvokeAsync(() => { FilterToggleTwo.IsChecked = IsCheckedValue(e); });
 		}
 
 		private void OnApplyChanged(object sender, SelectionEventArgs e)
 		{
-			FilterApplyContext context = new FilterApplyContext();
-			context.Owner = this;
-			context.Args = e;
-			base.Dispatcher.InvokeAsync(context.rka);
+			base.Dispatcher.InvokeAsync(() => { FilterToggleFour.IsChecked = IsCheckedValue(e); });
 		}
 
 		private void OnGroupChanged(object sender, SelectionEventArgs e)
 		{
-			FilterGroupContext context = new FilterGroupContext();
-			context.Owner = this;
-			context.Args = e;
-			base.Dispatcher.InvokeAsync(context.rjl);
+			base.Dispatcher.InvokeAsync(() => { FilterToggleFive.IsChecked = IsCheckedValue(e); });
 		}
 
 		private void OnResetChanged(object sender, SelectionEventArgs e)
 		{
-			FilterResetContext context = new FilterResetContext();
-			context.Owner = this;
-			context.Args = e;
-			base.Dispatcher.InvokeAsync(context.rju);
+			base.Dispatcher.InvokeAsync(() => { FilterToggleThree.IsChecked = IsCheckedValue(e); });
 		}
 
 		/// <summary>
@@ -143,10 +134,14 @@
 			base.Dispatcher.InvokeAsync(ToggleFilterSeven);
 		}
 
-		private void SubscribeToViewModel()
-		{
-			// Removing before adding leaves exactly one subscription per event even if this runs
-			// again, for example on a second load. Removing a handler that is not attached does
+		private void UnsubscribeFromViewModel()
+		{
+			// Null until a load has found a ChannelViewModel.
+			if (viewModel == null)
+			{
+				return;
+			}
+			// This may run with nothing attached: removing a handler that is not attached does
 			// nothing. Event to toggle: jdb One, jdc Two, jdd Three, jde Four, jdf Five, jdg Six,
 			// jdh Seven.
 			viewModel.jde -= OnApplyChanged;
@@ -156,6 +151,18 @@
 			viewModel.jdd -= OnResetChanged;
 			viewModel.jdg -= OnRefreshChanged;
 			viewModel.jdh -= OnCountChanged;
+		}
+
+		private void SubscribeToViewModel()
+		{
+			// The panel may have unloaded while this call was queued; the next load queues its own.
+			if (!base.IsLoaded)
+			{
+				return;
+			}
+			// Removing before adding leaves exactly one subscription per event even if two loads
+			// have each queued this call.
+			UnsubscribeFromViewModel();
 			viewModel.jde += OnApplyChanged;
 			viewModel.jdf += OnGroupChanged;
 			viewModel.jdb += OnToggleChanged;
@@ -163,16 +170,16 @@
 			viewModel.jdd += OnResetChanged;
 			viewModel.jdg += OnRefreshChanged;
 			viewModel.jdh += OnCountChanged;
-			// The delegates are invoked directly with this panel as sender and the current yah to
-			// yan values. Every subscriber receives the current state, not only this panel. The
-			// null-conditional call skips any delegate left with no subscribers.
-			viewModel.jde?.Invoke(this, new SelectionEventArgs(viewModel.yak));
-			viewModel.jdf?.Invoke(this, new SelectionEventArgs(viewModel.yal));
-			viewModel.jdb?.Invoke(this, new SelectionEventArgs(viewModel.yah));
-			viewModel.jdc?.Invoke(this, new SelectionEventArgs(viewModel.yai));
-			viewModel.jdd?.Invoke(this, new SelectionEventArgs(viewModel.yaj));
-			viewModel.jdg?.Invoke(this, new SelectionEventArgs(viewModel.yam));
-			viewModel.jdh?.Invoke(this, new SelectionEventArgs(viewModel.yan));
+			// The toggles are set here rather than by raising the events, so other subscribers are
+			// not told of changes that never happened. An event that arrives meanwhile is queued
+			// and applied after these values.
+			FilterToggleFour.IsChecked = IsCheckedValue(new SelectionEventArgs(viewModel.yak));
+			FilterToggleFive.IsChecked = IsCheckedValue(new SelectionEventArgs(viewModel.yal));
+			FilterToggleOne.IsChecked = IsCheckedValue(new SelectionEventArgs(viewModel.yah));
+			FilterToggleTwo.IsChecked = IsCheckedValue(new SelectionEventArgs(viewModel.yai));
+			FilterToggleThree.IsChecked = IsCheckedValue(new SelectionEventArgs(viewModel.yaj));
+			FilterToggleSix.IsChecked = IsCheckedValue(new SelectionEventArgs(viewModel.yam));
+			FilterToggleSeven.IsChecked = IsCheckedValue(new SelectionEventArgs(viewModel.yan));
 		}
 
 		private void ToggleFilterOne()
@@ -210,93 +217,13 @@
 			viewModel.yyl();
 		}
 
-		private sealed partial class FilterGroupContext
-		{
-			public FilterPanel2 Owner;
-
-			public SelectionEventArgs Args;
-
-			/// <summary>
-			/// FilterToggleFive is checked only when Args.Value equals the string from
-			/// elq(1164365845); any other value unchecks it. The other context classes apply the
-			/// same test, each to its own toggle.
-			/// </summary>
-			public void rjl()
-			{
-				Owner.FilterToggleFive.IsChecked = Args.Value == StringLookup.elq(1164365845);
-			}
-		}
-
-		private sealed partial class FilterRefreshContext
-		{
-			public FilterPanel2 Owner;
-
-			public SelectionEventArgs Args;
-
-			public void rjo()
-			{
-				Owner.FilterToggleSix.IsChecked = Args.Value == StringLookup.elq(1164365845);
-			}
-		}
-
-		private sealed partial class FilterResetContext
-		{
-			public FilterPanel2 Owner;
-
-			public SelectionEventArgs Args;
-
-			public void rju()
-			{
-				Owner.FilterToggleThree.IsChecked = Args.Value == StringLookup.elq(1164365845);
-			}
-		}
-
-		private sealed partial class FilterToggleContext
-		{
-			public FilterPanel2 Owner;
-
-			public SelectionEventArgs Args;
-
-			public void rjx()
-			{
-				Owner.FilterToggleOne.IsChecked = Args.Value == StringLookup.elq(1164365845);
-			}
-		}
-
-		private sealed partial class FilterApplyContext
-		{
-			public FilterPanel2 Owner;
-
-			public SelectionEventArgs Args;
-
-			public void rka()
-			{
-				Owner.FilterToggleFour.IsChecked = Args.Value == StringLookup.elq(1164365845);
-			}
-		}
-
-		private sealed partial class FilterSortContext
-		{
-			public FilterPanel2 Owner;
-
-			public SelectionEventArgs Args;
-
-			public void rkd()
-			{
-				Owner.FilterToggleTwo.IsChecked = Args.Value == StringLookup.elq(1164365845);
-			}
-		}
-
-		private sealed partial class FilterCountContext
-		{
-			public FilterPanel2 Owner;
-
-			public SelectionEventArgs Args;
-
-			public void rkg()
-			{
-				Owner.FilterToggleSeven.IsChecked = Args.Value == StringLookup.elq(1164365845);
-			}
+		/// <summary>
+		/// A toggle is checked only when Value equals the string from elq(1164365845); any other
+		/// value unchecks it. All seven toggles use this test.
+		/// </summary>
+		private static bool IsCheckedValue(SelectionEventArgs e)
+		{
+			return e.Value == StringLookup.elq(1164365845);
 		}
 	}
 }
